When the wood pickup task starts, the player gets no guidance until they happen to drag the tweezer. The hints showing where the three items lie appear only during an accepted drag, and they vanish again on release. A player who does not know what to do just sees a resting tool. Add an option so that, after the tweezer has been selected but left untouched for a configurable number of seconds, the item hints appear on their own. They should go away as they do now when the player interacts. The option should be off by default, so existing scenes behave as before.

Today `hintParent` becomes active in exactly one place, `ObjectBeginDrag`, and only when `canMove` is true and the manager's `currentSelectedTool` is 10. It is hidden in `ObjectPointerUp` and at the start of `MoveBackE`. So the hints are tied to a drag that is already under way. The players who most need them are the ones who have not worked out that they should drag the tweezer, and those players never see them. After a release or a drop the hints disappear again and nothing brings them back until the next drag.

I want a time-based reminder. It needs an inspector setting, `idleHintDelay`, in seconds. While tool 10 is selected, free to move (`canMove`), not in an accepted drag (`isBegin` false) and not carrying an item (`haveAlreadyLeaf` false), a timer counts up by `Time.deltaTime`. When it reaches the delay, `hintParent` is switched on. A value of zero or less switches the feature off entirely. That is the default, so scenes that do not set it keep their current behaviour exactly. Tests that build this tool without setting the field should see no difference either.

I considered putting the reminder in a coroutine started from `Start`. The conditions it depends on, though, change frame by frame: the selected tool, the drop pause that clears `canMove`, the carry state. `Update` already runs every frame and already gates the follow-the-pointer code on the same flags. So I call a small helper at the end of `Update` that holds all the idle logic in one place. That keeps the existing follow code untouched.

The reminder needs to know whether it showed the hints itself. If the player switches to another tool while the idle hints are up, they should go away. But the helper must not hide hints that a drag showed. It also must not keep re-activating them every frame once shown. A private flag, `hintsShownByIdle`, records that. When the selected tool is not 10, the helper resets the timer and hides the hints only if that flag is set. While the flag is set, the timer is not advanced.

Every path that already hides or takes over the hints has to clear that state. `ObjectBeginDrag` activates the hints itself, so it clears the flag and the timer. From then on the hints belong to the drag. `ObjectPointerUp` hides them, so it clears the flag and restarts the timer. That matters for a plain tap with no drag. Without the reset, the flag would stay true after `hintParent` was hidden, and the reminder would not fire again until a drag or a switch away from tool 10 cleared it. `MoveBackE` hides the hints and sets `canMove` false for good. It clears the flag too, so no stale state remains once the task is finished. After that, `canMove` stays false and the helper simply keeps the timer at zero.

The drop pause in `LeafDropE` sets `canMove` false for a second. The helper treats that as "not idle" and zeroes the timer. After the pause, `ObjectPointerUp` is called for the first two drops and restarts the timer anyway. While an item is carried, `haveAlreadyLeaf` is true and the tool is following the pointer in `Update`, so the timer also stays at zero. The reminder can therefore only appear while the tool is at rest and empty-handed. Those are exactly the moments when the player is stuck.

Some edge cases. `hint1` is destroyed when item "1" is grabbed, but it is a child of `hintParent`. Showing the parent later only shows whichever hints remain. That is what we want: the reminder points at the items still to collect. Setting `idleHintDelay` negative behaves like zero. The timer compares with `>=`, so a delay of 5 fires on the first frame whose accumulated time reaches 5.

Two examples. With `idleHintDelay` at 0, tool 10 selected and the player doing nothing for ten seconds, `hintParent` stays inactive. That is the same as today, because the helper returns at once. With `idleHintDelay` at 5 and the same ten seconds, the hints appear at about the five-second mark and stay up. The player then taps the tool without dragging. `ObjectPointerUp` hides them, clears the flag and zeroes the timer, so they return roughly five seconds later if the player stays idle. If the player drags instead, `ObjectBeginDrag` keeps the hints showing and takes them over as drag hints.

A test should pin several things down. The hints stay hidden with the default value. They appear once the delay has elapsed with tool 10 selected. They do not appear while `currentSelectedTool` is something else. They are hidden when the selection moves away after an idle reveal. And a pointer-up re-arms the reminder rather than leaving it stuck.

Nothing public is renamed. The only new public member is the optional `idleHintDelay` field, and existing callers that configure the other public fields keep working as they do now.

@@ -49,6 +49,19 @@
 	/// during such a drag.
 	/// </summary>
 	private bool isBegin;
+	/// <summary>
+	/// Seconds the tool may sit selected, empty-handed and untouched before the hints are shown on
+	/// their own; zero or less turns this reminder off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+	/// <summary>
+	/// Time spent idle since the last drag, release or drop.
+	/// </summary>
+	private float idleTime;
+	/// <summary>
+	/// True while the hints are on screen because of the idle reminder rather than a drag.
+	/// </summary>
+	private bool hintsShownByIdle;
 
 
 	void Start () {
@@ -73,6 +86,38 @@
 	void Update () {
 		if(canMove && _gameplayMainManager.currentSelectedTool == 10 && haveAlreadyLeaf){
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+		}
+		UpdateIdleHint();
+	}
+
+	/// <summary>
+	/// Counts idle time while tool 10 is selected, free to move, not dragged and holding nothing,
+	/// and shows the hints once idleHintDelay is reached. Switching away from tool 10 hides hints
+	/// that the reminder showed.
+	/// </summary>
+	private void UpdateIdleHint(){
+		if(idleHintDelay <= 0f){
+			return;
+		}
+		if(_gameplayMainManager.currentSelectedTool != 10){
+			idleTime = 0f;
+			if(hintsShownByIdle){
+				hintParent.SetActive(false);
+				hintsShownByIdle = false;
+			}
+			return;
+		}
+		if(!canMove || isBegin || haveAlreadyLeaf){
+			idleTime = 0f;
+			return;
+		}
+		if(hintsShownByIdle){
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleHintDelay){
+			hintParent.SetActive(true);
+			hintsShownByIdle = true;
 		}
 	}
 
@@ -92,6 +137,8 @@
 			_tweenScaleOfTool.enabled = true;
 			hintParent.SetActive(false);
 			isBegin = false;
+			hintsShownByIdle = false;
+			idleTime = 0f;
 		}
 	}
 
@@ -109,6 +156,9 @@
 			transform.localScale = Vector3.one;
 			hintParent.SetActive(true);
 			isBegin = true;
+			// The drag now owns the hints, so the idle reminder lets go of them.
+			hintsShownByIdle = false;
+			idleTime = 0f;
 		}
 	}
 
@@ -198,6 +248,7 @@
 	IEnumerator MoveBackE(){
 
 		hintParent.SetActive(false);
+		hintsShownByIdle = false;
 		canMove = false;
 		finishParticle.SetActive(true);
 
